Cancelling the game while a run outcome is still being handled does not really cancel it. Only the running coroutine and the level transition are stopped. A pending notification sequence, or a revive popup answered later, can still advance the current level, set LevelSuccessful or LevelFailed, and invoke the stored callback for a run that no longer exists. The same happens when a new outcome arrives before the previous one finishes. Each outcome should be handled in full or abandoned in full. After cancellation, or after a newer outcome, nothing left over from the old one should change game state or call back.

The handler reacts to the end of a run in several asynchronous steps. A success on a non-final level subscribes to `mLevelTransition.OnTransitionComplete` and starts the transition. When the transition finishes, `OnLevelTransitionComplete` asks `mNotificationQueue` to show pending notifications, and only in that continuation does it advance `ProfileState.CurrentLevel`, set `GameState.LevelSuccessful` and run the stored success callback. The final level waits for notifications, then starts `HandleGameCompleted`, which waits for a click. A failure either subscribes to the static `RevivePopup.OnReviveResult` and shows the popup, or goes through the notification queue before setting `LevelFailed`.

`OnGameCancelled`, which `Init` hooks onto `mGameRunController.OnGameCancelled`, does only two things: `StopAllCoroutines()` and `mLevelTransition.StopTransition()`. Everything else survives it. The `OnTransitionComplete` subscription stays in place. The `RevivePopup.OnReviveResult` subscription stays in place. Both stored callbacks remain set. Any lambda already handed to `ShowPendingNotifications` will still run when the queue finishes. The queue is probably driven by the UI, so a cancel can easily land while a skin notification is on screen.

Here is a concrete case with 100 levels and the current level at 5. A run succeeds, the transition completes, and a skin notification is showing when the game is cancelled. Today, once the notification is dismissed, the lambda sets `CurrentLevel` to (5 + 1) % 100 = 6, switches the state to `LevelSuccessful` and invokes the success callback, all for a cancelled run. A second case: a failure with revive allowed shows the popup, and the game is cancelled. Today, if the player later answers Stop, `OnReviveResult` is still subscribed. It sets `LevelFailed` and calls the failed callback with `ReviveResult.Stop`.

The same weakness appears between outcomes. `OnRunSuccessful` only replaces `mSuccessfulRunCallback`. A revive popup still open from an earlier `OnRunFailed` keeps its subscription and keeps `mFailedRunCallback`, so both flows can finish and change state in whatever order they complete. The existing "remove first, then add" around the transition subscription handles only the narrow case of two successes in a row.

My approach is to give every outcome an identity. An integer `mOutcomeId` changes whenever a new outcome begins and whenever the game is cancelled. Each continuation captures the id that was current when it was created. When it finally runs, it compares that id with the field and does nothing if they differ. This single rule covers every continuation I do not control: notification-queue lambdas, the game-completed coroutine and a click that arrives late.

I prefer this over the tempting alternative of clearing the callbacks in `OnGameCancelled` and stopping there. Clearing the callbacks alone would still let the lambdas advance `CurrentLevel` and set the game state, and those are the damaging parts. I also cannot cancel a notification sequence from here, because all I know of `NotificationQueue` is `ShowPendingNotifications` with a completion action. A staleness check inside my own continuations is the only reliable lever.

Subscriptions I can undo directly. A small `AbandonCurrentOutcome` increments the id, removes `OnLevelTransitionComplete` from the transition event and `OnReviveResult` from the popup event, and drops both stored callbacks without invoking them. `OnGameCancelled` calls it before `StopAllCoroutines` and `StopTransition`, so even if stopping the transition raised its completion event, nothing would be listening. `BeginOutcome` calls the same method and returns the fresh id. `OnRunSuccessful` and `OnRunFailed` both start with it.

Because `BeginOutcome` already removes the transition subscription, the "remove first" line in `OnRunSuccessful` is redundant. I drop it and rewrite its comment so it says where the removal now happens. The behaviour for two successes in a row stays the same: one subscription, and the newest callback is the one that runs.

`OnLevelTransitionComplete` and `OnReviveResult` capture `mOutcomeId` on entry. They are only subscribed while their outcome is current, so that value is correct at that moment. Each notification lambda returns early when the outcome has gone stale. In the immediate Revive branch of `OnReviveResult` no check is needed, because nothing asynchronous lies between entry and the callback.

For the final level, the notification lambda starts `HandleGameCompleted` only if its outcome is still current, and passes the id along. The coroutine checks again after the click and the end-of-frame wait, before it touches `BestLevel` or the state. `StopAllCoroutines` already ends it on cancel. The extra check matters when another outcome starts while the "New Levels Coming Soon!" message waits for a click. Without it, two coroutines could both end up writing `LevelCount` into `BestLevel`, setting `LevelSuccessful` and reaching for the callback.

Under the new code, the first example plays out differently. The success starts outcome 1 and the transition completes. The cancel moves the id to 2, detaches handlers and clears the callback. When the notification is dismissed, the lambda sees 1 against 2 and returns, so `CurrentLevel` stays 5 and the state is untouched. In the revive example, the cancel removes the popup subscription, so a later Stop reaches nothing and neither `LevelFailed` nor the callback happens. Without a cancel, a normal success from level 5 still ends at 6 with `LevelSuccessful` and the callback, exactly as before.

There are edge cases to consider. A cancel with no outcome in progress only bumps the id and removes handlers that are not subscribed, which is harmless. If the success callback itself starts a new run and its outcome, re-entry is safe, because `NotifySuccessfulRunCompletion` clears the field before invoking, and `BeginOutcome` then clears an already-null field. A failure arriving while a success transition is still running detaches the transition handler but does not stop the transition. Stopping someone else's animation from a failure path is a larger behavioural change than this task asks for; the transition simply finishes with no listener. I cannot hide an open revive popup from here either, because nothing in this class exposes that, so an abandoned popup's answer is just ignored.

A caller will notice that callbacks are no longer guaranteed to be invoked. After a cancel, or after a newer outcome, the older callback is dropped silently. The field comment says "at most once" already, and I extend the header to state this explicitly. `OnRunCancelled` stays empty, and the `Init` contract that `GameRunController` relies on is unchanged.

Tests should pin down several behaviours. A cancel during pending notifications after a successful transition must leave `CurrentLevel` unchanged, leave the state unchanged and skip the callback. A revive result arriving after a cancel must do nothing. A second `OnRunSuccessful` before the first transition completes must still produce exactly one advance and invoke only the newer callback. An `OnRunFailed` issued while a success is pending must prevent the success continuation from running. The uninterrupted success, game-completed, Stop and Revive paths must behave as they do today.

@@ -4,6 +4,9 @@
  * the state becomes LevelSuccessful and the stored callback runs. On the last level a message
  * waits for a click instead. On failure a revive popup is offered when allowed; otherwise the
  * state becomes LevelFailed. Cancelling the game stops any running coroutine and the transition.
+ * Each new outcome abandons the previous one, and cancelling the game abandons the current one:
+ * its subscriptions are removed, its stored callback is dropped without being invoked, and
+ * continuations that finish later (notifications, clicks, revive answers) change nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
 	System.Action mSuccessfulRunCallback;
 	Action<ReviveResult> mFailedRunCallback;
 
+	/// <summary>
+	/// Identifies the outcome being handled. It changes when a new outcome starts and when the game
+	/// is cancelled, so continuations left over from an earlier outcome can tell they are stale and
+	/// do nothing.
+	/// </summary>
+	int mOutcomeId;
+
 	Scene mScene;
 
 	GameRunController mGameRunController;
@@ -41,24 +51,31 @@
 
 	public void OnRunSuccessful(int levelIndex, System.Action successfulRunCallback = null)
 	{
+		int outcomeId = BeginOutcome();
 		mSuccessfulRunCallback = successfulRunCallback;
 
 		// The last index is LevelCount - 1: any earlier level transitions onward, and the last one
 		// ends the game.
 		if (ProfileState.CurrentLevel < LevelData.Instance.LevelCount - 1)
 		{
-			// Removing first keeps one subscription if a success arrives before the previous
-			// transition completes.
-			mLevelTransition.OnTransitionComplete -= OnLevelTransitionComplete;
+			// BeginOutcome has already removed any subscription left by an earlier outcome, so
+			// exactly one remains if a success arrives before the previous transition completes.
 			mLevelTransition.OnTransitionComplete += OnLevelTransitionComplete;
 
 			mLevelTransition.RunTransition(mScene);
 		}
 		else //Game is Completed!
 		{
-			// The coroutine starts only after pending notifications finish, and StopAllCoroutines
-			// in OnGameCancelled can end it.
-			mNotificationQueue.ShowPendingNotifications(() => StartCoroutine(HandleGameCompleted()));
+			// The coroutine starts only after pending notifications finish, and only if no newer
+			// outcome or cancellation happened meanwhile; StopAllCoroutines in OnGameCancelled can
+			// still end it.
+			mNotificationQueue.ShowPendingNotifications(() =>
+			{
+				if (IsCurrentOutcome(outcomeId))
+				{
+					StartCoroutine(HandleGameCompleted(outcomeId));
+				}
+			});
 		}
 	}
 
@@ -68,6 +85,7 @@
 
 	public void OnRunFailed(int levelIndex, Action<ReviveResult> failedRunCallback = null)
 	{
+		int outcomeId = BeginOutcome();
 		mFailedRunCallback = failedRunCallback;
 		var minReviveScore = ReviveConfig.GetMinimumReviveScoreForLevel(ProfileState.CurrentLevel);
 		// Called before CanRevive, with the same minimum score.
@@ -75,7 +93,7 @@
 
 		if (ReviveState.Instance.CanRevive(minReviveScore))
 		{
-			RevivePopup.OnReviveResult -= OnReviveResult;
+			// BeginOutcome has already removed any earlier subscription, so exactly one remains.
 			RevivePopup.OnReviveResult += OnReviveResult;
 
 			RevivePopup.Show(ReviveMode.Regular);
@@ -84,6 +102,11 @@
 		{
 			mNotificationQueue.ShowPendingNotifications(() =>
 			{
+				if (!IsCurrentOutcome(outcomeId))
+				{
+					return;
+				}
+
 				GameStateManager.SetState(GameState.LevelFailed);
 				NotifyFailedRunCompletion(ReviveResult.Stop);
 			});
@@ -92,6 +115,10 @@
 
 	void OnGameCancelled()
 	{
+		// Handlers are detached before the transition is stopped, so nothing reacts to it, and
+		// every continuation of the cancelled outcome becomes stale.
+		AbandonCurrentOutcome();
+
 		StopAllCoroutines();
 
 		mLevelTransition.StopTransition();
@@ -100,9 +127,16 @@
 	void OnLevelTransitionComplete()
 	{
 		mLevelTransition.OnTransitionComplete -= OnLevelTransitionComplete;
+		// Only subscribed while its outcome is current, so this is the outcome it belongs to.
+		int outcomeId = mOutcomeId;
 
 		mNotificationQueue.ShowPendingNotifications(() =>
 		{
+			if (!IsCurrentOutcome(outcomeId))
+			{
+				return;
+			}
+
 			// The modulo keeps the result within 0 to LevelCount - 1; with 100 levels, level 5
 			// becomes 6.
 			ProfileState.CurrentLevel = (ProfileState.CurrentLevel + 1) % LevelData.Instance.LevelCount;
@@ -111,12 +145,18 @@
 		});
 	}
 
-	IEnumerator HandleGameCompleted()
+	IEnumerator HandleGameCompleted(int outcomeId)
 	{
 		mNarrative.SetContents(NarrativeIcon.None, "New Levels Coming Soon!", string.Empty);
 
 		yield return StartCoroutine(WaitForUserInput());
 		yield return new WaitForEndOfFrame();
+
+		// A newer outcome may have started while the message waited for a click.
+		if (!IsCurrentOutcome(outcomeId))
+		{
+			yield break;
+		}
 
 		// Set one past the last index once every level is done.
 		ProfileState.BestLevel = LevelData.Instance.LevelCount;
@@ -137,6 +177,8 @@
 	void OnReviveResult(ReviveResult reviveResult)
 	{
 		RevivePopup.OnReviveResult -= OnReviveResult;
+		// Only subscribed while its outcome is current, so this is the outcome it belongs to.
+		int outcomeId = mOutcomeId;
 
 		// Only Stop ends the run with LevelFailed; other results go straight to the callback with
 		// no state change.
@@ -144,6 +186,11 @@
 		{
 			mNotificationQueue.ShowPendingNotifications(() =>
 			{
+				if (!IsCurrentOutcome(outcomeId))
+				{
+					return;
+				}
+
 				GameStateManager.SetState(GameState.LevelFailed);
 				NotifyFailedRunCompletion(reviveResult);
 			});
@@ -154,6 +201,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts handling a new outcome, abandoning whatever the previous outcome left pending.
+	/// Returns the id of the new outcome.
+	/// </summary>
+	int BeginOutcome()
+	{
+		AbandonCurrentOutcome();
+		return mOutcomeId;
+	}
+
+	/// <summary>
+	/// Makes the outcome being handled stale: its pending continuations do nothing, its event
+	/// subscriptions are removed and its callbacks are dropped without being invoked.
+	/// </summary>
+	void AbandonCurrentOutcome()
+	{
+		mOutcomeId++;
+
+		mLevelTransition.OnTransitionComplete -= OnLevelTransitionComplete;
+		RevivePopup.OnReviveResult -= OnReviveResult;
+
+		mSuccessfulRunCallback = null;
+		mFailedRunCallback = null;
+	}
+
+	bool IsCurrentOutcome(int outcomeId)
+	{
+		return outcomeId == mOutcomeId;
+	}
+
 	void NotifySuccessfulRunCompletion()
 	{
 		// set variable to null before calling the callback, or else the callback might be kept when it shouldn't!!!
